The MySQL and file tests leave everything they create behind. Each run adds new randomly named tables to the test database and new folders to the temp directory, and nothing removes them, so a developer machine or a long-lived test server fills up slowly. The tests should remove their own tables and folders when they end, pass or fail, without touching anything else. Tests that use no table must not start needing a MySQL server. Someone looking into a failure should be able to keep the data by setting OBDENIX_KEEP_TEST_DATA to 1.

The two helpers that create test data have no counterpart that removes it. CreateTable issues a CREATE TABLE under a name made of the letter t and the first 12 hex digits of a new GUID, then returns that name. TempFolder combines the system temp path with a full GUID, creates the directory and returns the path. Both are static, and both forget what they made as soon as they return.

The random names are right for isolation, since no test can trip over the table of another. They are also why the leftovers pile up: a fixed name would collide on the second run and force somebody to deal with it, while a fresh GUID never collides. If one run gets t3f9a0c12b4de, the next gets some other name, and both tables stay in the test database until somebody drops them by hand.

The cleanup has to happen when a test fails as well as when it passes. xUnit gives me that directly: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So DatabaseTests becomes disposable, and the names are kept in instance lists. One instance serves one test, so a list can only hold what that test made.

For this, CreateTable and TempFolder have to become instance methods. Their names, parameters and return values stay as they are, and the tests are instance methods themselves, so a plain call such as CreateTable(connection) still compiles. A name goes into its list only after the create call has returned. If the creation throws, there is nothing recorded and nothing to remove.

I consider two other ways. A try/finally in every test would work, but it repeats the same lines and the next test to be written could forget them. Sweeping the database for every table that begins with t followed by hex digits would also catch leftovers from older runs, but it could drop the table of another run that is using the same server at that moment. Removing only recorded names avoids both problems.

Dispose handles the folders first. Directory.Delete with the recursive flag is needed because the folders receive files, and the non-recursive form refuses a directory that is not empty. I catch IOException and UnauthorizedAccessException for each folder separately. DirectoryNotFoundException derives from IOException, so a folder that is already gone is passed over and the loop goes on to the next one.

Swallowing those two exceptions is deliberate. An exception out of Dispose makes xUnit report the test as failed, and a spreadsheet that some process still holds open on Windows says nothing about what the test was checking. Whether the spreadsheet helpers always release their files promptly is something I would still have to check, so the folder cleanup is best effort and may leave one behind in that case.

Tables are treated differently. If no table was recorded, Dispose returns before it opens a connection. Without that check every file and API test would suddenly need a reachable MySQL server just to finish, which would be a bad trade for tidiness. When there are tables, it opens one connection through the same ConnectToDb and MySqlDestination pair that the MySQL tests use, and runs DROP TABLE IF EXISTS for each name.

I do not catch errors around the drop. The server answered a moment earlier, when the table was created, so a failure there is unusual and worth seeing. The IF EXISTS clause covers a test that drops its own table before it ends. Dispose uses a connection of its own and not the one from the test, because that one has probably been closed by then.

Sometimes the leftovers are exactly what a developer wants, for example to open an exported file after an assertion has failed. OBDENIX_KEEP_TEST_DATA covers that and sits next to the other settings read from the environment. Only the value 1 turns it on. When the variable is unset the comparison is null against "1", which is false, so cleanup runs. The value true is not "1" either, so cleanup still runs. I prefer one exact value that is documented to a guess at several spellings.

The setting also has to be testable. Changing an environment variable inside a test would not help, because the static field is read once, and it could disturb other tests in the process. So the public parameterless constructor passes the static value to a private one that takes the flag. xUnit only objects to more than one public constructor, so the private one does no harm, and a test can build an instance with true or false as it needs.

The first case to pin down is that only an instance's own tables go. The running test creates one table, a second instance built with false creates another over the same connection, and after the second instance is disposed the check must report its table missing and the first one present. For that check I count rows in information_schema.tables for the schema and the name. A count always returns one row, so the helper method does not depend on how an empty result comes back: 0 means dropped, 1 means present.

The folder case follows the same pattern. The second instance makes one folder that the test deletes at once, and another that holds a file and a subfolder with a file in it. After Dispose the second folder must be gone, which shows both that the missing folder did not stop the loop and that the delete is recursive. The folder of the running test must still exist. For the keep option, an instance built with true makes a table and a folder, and both must survive its Dispose. That test adds both names to its own lists, so they still go at the end of a normal run.

Some limits remain. A test process that is killed never reaches Dispose, so its table and folder stay, and data left by earlier runs is not touched. Setting the variable also keeps what the cleanup tests hand to their own instance, which is consistent with what the option promises. The comment at the top of the file describes how the tests use tables and temp folders, so it gains a sentence on the removal and on the variable that turns it off.

@@ -6,7 +6,8 @@
  * MappingColumnInfo.Parse, as when a mapping is built. ApiServer answers token, items and orders
  * requests on a free loopback port and records what the orders route receives, so the API tests
  * can check both the helpers' results and their requests. The file tests export to a temp folder
- * and read the file back through the same helper.
+ * and read the file back through the same helper. When a test ends, its tables are dropped and its
+ * folders are deleted, unless OBDENIX_KEEP_TEST_DATA is 1.
  */
 using ObdeNix.CrossSync.Models;
 using SQLServer2MongoDb.Base.Enum;
@@ -27,7 +28,7 @@
 
 namespace ObdeNix.Report.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         // MariaDB on this machine (.ci/run creates the user and the database).
         private static readonly string Host = Environment.GetEnvironmentVariable("OBDENIX_MYSQL_HOST") ?? "127.0.0.1";
@@ -37,6 +38,25 @@
         private static readonly string User = Environment.GetEnvironmentVariable("OBDENIX_MYSQL_USER") ?? "obdenix";
         private static readonly string Password = Environment.GetEnvironmentVariable("OBDENIX_MYSQL_PASSWORD") ?? "obdenix";
         private static readonly string Db = Environment.GetEnvironmentVariable("OBDENIX_MYSQL_DATABASE") ?? "obdenix_test";
+        /// <summary>
+        /// With OBDENIX_KEEP_TEST_DATA set to 1 the tables and folders stay for inspection.
+        /// </summary>
+        private static readonly bool KeepTestData = Environment.GetEnvironmentVariable("OBDENIX_KEEP_TEST_DATA") == "1";
+
+        // xUnit builds a new instance for each test, so these lists hold only what that test made.
+        private readonly List<string> _tables = new List<string>();
+        private readonly List<string> _folders = new List<string>();
+        private readonly bool _keepData;
+
+        public DatabaseTests() : this(KeepTestData)
+        {
+        }
+
+        // The cleanup tests choose the setting here instead of changing the environment.
+        private DatabaseTests(bool keepData)
+        {
+            _keepData = keepData;
+        }
 
         /// <summary>
         /// The helper takes its MySQL connection string and database from this destination model.
@@ -47,7 +67,7 @@
             return new MongoDBConnectionModelUI(_ => { }, () => false) { ConnectionString = $"Server={Host};User ID={User};Password={Password}", DatabaseName = Db };
         }
 
-        private static string CreateTable(MySql.Data.MySqlClient.MySqlConnection connection)
+        private string CreateTable(MySql.Data.MySqlClient.MySqlConnection connection)
         {
             // The name is 't' plus the first 12 hex digits of a new GUID, so each test works on a
             // table of its own.
@@ -55,14 +75,50 @@
             // Later tests depend on these four columns in this order: id (auto-increment key),
             // name (NOT NULL), and amount and created (both nullable).
             MySQLHelper.ExecuteNonQuery($"CREATE TABLE `{table}` (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50) NOT NULL, amount DECIMAL(10,2) NULL, created DATETIME NULL)", connection, null);
+            _tables.Add(table);
             return table;
         }
 
-        private static string TempFolder()
+        private string TempFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            _folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_keepData) return;
+
+            foreach (var folder in _folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that is gone or still in use must not fail a test that passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Windows reports some files in use this way.
+                }
+            }
+
+            // The file and API tests make no table, so they still run without a MySQL server.
+            if (_tables.Count == 0) return;
+            using (var connection = MySQLHelper.ConnectToDb(MySqlDestination()))
+            {
+                foreach (var table in _tables)
+                {
+                    MySQLHelper.ExecuteNonQuery($"DROP TABLE IF EXISTS `{table}`", connection, null);
+                }
+            }
         }
 
         [Fact]
@@ -183,6 +239,56 @@
             // contains 'denied'.
             setting.MySQLPassWord = Password + "x";
             Assert.Contains("denied", MySQLHelper.TestConnection(setting).Result);
+        }
+
+        private static bool TableExists(string table)
+        {
+            using (var connection = MySQLHelper.ConnectToDb(MySqlDestination()))
+            {
+                // The count gives one row whether or not the table is there.
+                var found = MySQLHelper.GetDataTable(null, connection, "select count(*) as total from information_schema.tables where TABLE_SCHEMA = @db and TABLE_NAME = @table",
+                    new Dictionary<string, object> { { "@db", Db }, { "@table", table } });
+                return Convert.ToInt64(found.Rows[0]["total"]) > 0;
+            }
+        }
+
+        [Fact]
+        public void Cleanup_DropsOnlyTheTablesOfItsOwnInstance()
+        {
+            string own;
+            string dropped;
+            using (var connection = MySQLHelper.ConnectToDb(MySqlDestination()))
+            {
+                own = CreateTable(connection);
+                using (var other = new DatabaseTests(false))
+                {
+                    dropped = other.CreateTable(connection);
+                    Assert.True(TableExists(dropped));
+                }
+            }
+
+            Assert.False(TableExists(dropped));
+            // The table of the running test stays until that test ends.
+            Assert.True(TableExists(own));
+        }
+
+        [Fact]
+        public void Cleanup_LeavesTheTableAndTheFolderWhenDataIsKept()
+        {
+            string table;
+            string folder;
+            using (var connection = MySQLHelper.ConnectToDb(MySqlDestination()))
+            using (var kept = new DatabaseTests(true))
+            {
+                table = kept.CreateTable(connection);
+                folder = kept.TempFolder();
+                // This test takes both over, so they are removed when it ends.
+                _tables.Add(table);
+                _folders.Add(folder);
+            }
+
+            Assert.True(TableExists(table));
+            Assert.True(Directory.Exists(folder));
         }
 
         /// <summary>
@@ -440,5 +546,24 @@
             var columns = CSVHelper.ReadColumns(path, "", 0, 0, -1, -1, false);
             Assert.Equal(new[] { "Name, full", "Amount", "Active" }, columns.Rows.Cast<DataRow>().Select(x => x["COLUMN_NAME"].ToString()));
         }
+
+        [Fact]
+        public void Cleanup_DeletesFilledFoldersAndPassesOverMissingOnes()
+        {
+            string own = TempFolder();
+            string folder;
+            using (var other = new DatabaseTests(false))
+            {
+                // The missing folder comes first, so the filled one shows that cleanup goes on.
+                Directory.Delete(other.TempFolder());
+                folder = other.TempFolder();
+                File.WriteAllText(Path.Combine(folder, "orders.csv"), "x");
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
+                File.WriteAllText(Path.Combine(folder, "sub", "orders.xlsx"), "");
+            }
+
+            Assert.False(Directory.Exists(folder));
+            Assert.True(Directory.Exists(own));
+        }
     }
 }
